Objects can be read from a string or a byte array, but they can only be written to a file. Code that wants to send or embed an object in a form LoadFromText or LoadFromBinary accepts has to save a file and read it back. LoadFromBinary also takes only Byte-encoded data, and the XML is always indented, which wastes space in anything sent.

Please make it possible to write an object to text and to bytes, plain or encoded, to read plain bytes back, and to choose unindented XML for any write, files included. Existing calls must keep their present results and output.

The class is lopsided. On the reading side there is a path for files, one for text and one for a byte array. On the writing side there is only Save, which ends in File.WriteAllBytes. The bytes it hands over are already complete at that point, the result of Encode around Serialize, so the in-memory form exists and is simply never offered to a caller.

The practical effect is a detour through the disk. To get bytes that LoadFromBinary accepts, a caller saves to some path with the Byte encoding and reads the file back. I know the tests do exactly this with a ProfilePlayer whose PlayerLevel is 7: Save, then File.ReadAllBytes, then LoadFromBinary. That is reasonable when the file is the point, but awkward when the file is only a means of reaching the bytes.

Two smaller gaps sit next to that one. LoadFromBinary passes EncryptionType.Byte to Encode unconditionally, so plain XML bytes given to it are transformed before parsing and will almost certainly fail to parse. And Serialize fixes Indent = true in its writer settings, so every output carries line breaks and leading spaces. For a file someone opens in an editor that is welcome; for data that is sent or embedded it is just extra size.

I want the new writes to reuse the existing pipeline rather than build a second one. Both can call Encode(Serialize(obj, layout), encryption), the same expression Save uses. For the same object, encryption and layout, the byte array is then exactly what Save would put in a file, which is a simple promise to state and to test. Writing the file through the new byte method would also work, but it would change Save for no gain, so I leave its structure alone.

Text needs more care, because two different mappings are involved. The None path of LoadFromText parses the characters directly from a reader, so the plain text must be properly decoded UTF-8. The encoded path turns characters into bytes with Latin1, so there each byte must become exactly one character. Using one mapping for both would break one of the cases, so SaveToText picks Utf8 for None and Latin1 otherwise.

A Language value of "é" shows the difference. In the serialized UTF-8 it takes the two bytes C3 A9. In plain text, Utf8.GetString gives back the single character é, and the reader sees the right value. Had I used Latin1 there, the text would contain "Ã©" and the loaded language would be wrong. In the encoded form those two bytes become two characters in the range 0-255, Latin1 returns the same two bytes on loading, and decoding happens on bytes as it should.

The obvious alternative for plain text is to serialize into a StringWriter. That would make the XML declaration say utf-16, and a caller who then stores the string as UTF-8 would have a file whose declaration contradicts its contents. Going through the existing byte form keeps the declaration at utf-8, and since Utf8 is created without a byte order mark, the string does not start with a stray one either.

For the layout I prefer a small nested enum over a bool. A bare false after an encryption argument tells the reader of a call nothing, while LayoutType.Compact explains itself, and the class already exposes its other choice as a nested enum with a comment on each member. Indented comes first and is the default wherever the option appears, so a Save call with three arguments still produces indented XML. Serialize itself takes the layout without a default, so no writing method can forget to pass it on.

LoadFromBinary gains an encryption argument that defaults to Byte. A call with only the data still goes through Encode with EncryptionType.Byte, as now, while passing None hands the plain XML to the parser. SaveToBinary has the same default, so the two one-argument forms match each other. Its comment has to change as well, because the present wording says the data is always in the Byte encoding. The class summary likewise should mention text and byte arrays and the two layouts.

Optional parameters keep existing source calls compiling, though they do change the method signatures, so an assembly built separately against this class has to be rebuilt. The callers I know of pass three arguments to Save and one to LoadFromBinary, and both shapes stay valid. An extra overload for each method would avoid the rebuild, but it would add more surface than the option deserves.

One limit belongs in the comment on SaveToText. Encoded text can contain control characters, so trimming it or converting its line endings would damage it. It is only safe where the string is carried unchanged. Compact output, on the other hand, needs no special handling on loading: for ordinary serializable types the whitespace between elements is ignored, so both layouts give the same object.

Tests should pin the round trips first: SaveToText into LoadFromText and SaveToBinary into LoadFromBinary, each with None and Byte, using a non-ASCII string so that a wrong character mapping shows up. Another should compare SaveToBinary with the bytes of a file saved with the same arguments. For the layout, a ProfilePlayer with OwnedCoins at 1234 should load the same from both forms, the compact one should be shorter, and a Save without a layout should match one that asks for Indented explicitly.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Reads and writes objects as XML (XmlSerializer), plain or in the profile files' byte
-    /// encoding. Load methods throw when the file is missing or the data does not parse; the
-    /// callers catch that and fall back to defaults.
+    /// encoding, to and from files, text and byte arrays. Load methods throw when the file is
+    /// missing or the data does not parse; the callers catch that and fall back to defaults.
+    /// Save methods write indented XML unless told otherwise; the Load methods read either
+    /// layout.
     /// </summary>
     public static class Serializer
     {
@@ -26,6 +28,19 @@
             Byte
         }
 
+        public enum LayoutType
+        {
+            /// <summary>
+            /// Elements on their own lines, indented; easy to read and to edit by hand.
+            /// </summary>
+            Indented,
+
+            /// <summary>
+            /// No line breaks or indentation added; smaller, for data that is sent or embedded.
+            /// </summary>
+            Compact
+        }
+
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
         public static T Load<T>(string file, EncryptionType encryption)
@@ -36,7 +51,8 @@
         /// <summary>
         /// Writes the file; a missing folder is created.
         /// </summary>
-        public static void Save<T>(T obj, string file, EncryptionType encryption)
+        public static void Save<T>(T obj, string file, EncryptionType encryption,
+            LayoutType layout = LayoutType.Indented)
         {
             var directory = Path.GetDirectoryName(file);
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -44,7 +60,7 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllBytes(file, Encode(Serialize(obj), encryption));
+            File.WriteAllBytes(file, Encode(Serialize(obj, layout), encryption));
         }
 
         /// <summary>
@@ -63,16 +79,42 @@
         }
 
         /// <summary>
-        /// Bytes in the Byte encoding, as the config server sends them.
+        /// Gives the text that LoadFromText reads. For None it is the XML itself, without a BOM.
+        /// For Byte it holds one encoded byte per character, control characters included, so it
+        /// must be carried unchanged: no trimming and no conversion of line endings.
         /// </summary>
-        public static T LoadFromBinary<T>(byte[] data)
+        public static string SaveToText<T>(T obj, EncryptionType encryption,
+            LayoutType layout = LayoutType.Indented)
         {
-            return Deserialize<T>(Encode(data, EncryptionType.Byte));
+            var data = Encode(Serialize(obj, layout), encryption);
+            return (encryption == EncryptionType.None ? Utf8 : Encoding.Latin1).GetString(data);
         }
 
-        private static byte[] Serialize<T>(T obj)
+        /// <summary>
+        /// Reads bytes in the given encoding; the default, Byte, is what the config server sends.
+        /// </summary>
+        public static T LoadFromBinary<T>(byte[] data, EncryptionType encryption = EncryptionType.Byte)
         {
-            var settings = new XmlWriterSettings { Encoding = Utf8, Indent = true };
+            return Deserialize<T>(Encode(data, encryption));
+        }
+
+        /// <summary>
+        /// Gives the bytes that LoadFromBinary reads, the same ones that Save writes to a file for
+        /// the same encoding and layout.
+        /// </summary>
+        public static byte[] SaveToBinary<T>(T obj, EncryptionType encryption = EncryptionType.Byte,
+            LayoutType layout = LayoutType.Indented)
+        {
+            return Encode(Serialize(obj, layout), encryption);
+        }
+
+        private static byte[] Serialize<T>(T obj, LayoutType layout)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Encoding = Utf8,
+                Indent = layout == LayoutType.Indented
+            };
 
             using (var stream = new MemoryStream())
             {
